The template list's handlers for showing a description and for deleting selected records spend more branching on an empty selection than the work needs, which hides two very small jobs. Make both read straight through, with no change in what the user sees or what is deleted.

In szablonyGridView_SelectionChanged the same property, detailsMemoEdit.Text, is assigned in both arms of an if/else, and only the value differs: xpcz.Opis when a record is selected, an empty string when none is. Eight lines carry one decision about one value. The delete handler has a related awkwardness: its whole body, a loop over selectedCzynnosc and a reload of CzynnosciList, sits inside a Count > 0 check, so the real work is one level deeper than it has to be.

For the memo I choose a single assignment with a conditional expression. The shorter form with ?. and ?? is tempting, but it is not quite the same: a selected record whose Opis is null passes null to Text today, and ?? would turn that into an empty string. The control may well display both alike, but a pure simplification should not lean on that. For the delete I turn the check round and return early when Count is 0. Dropping the check altogether would be shorter still, since the loop does nothing on an empty list, but the reload would then run with nothing selected, which the comment above the check rules out.

With a selected record whose Opis is "Umowa", the memo gets "Umowa" before and after; with no selected row, xpcz is null and the memo gets "" both ways. With two selected records, Count is 2, each is deleted in list order and the collection reloads once after the loop. With none, Count is 0 and neither the deletion nor the reload happens. A list count is never negative, so Count == 0 is the exact opposite of Count > 0.

The comment on the empty selection stays true and now sits directly above the early return it explains. A test should pin down that the memo clears when the selection goes away, and that an empty selection triggers no reload while a multi-row delete triggers exactly one.

@@ -76,14 +76,7 @@
         private void szablonyGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             XPCzynnosc xpcz = GridHelper.GetSelectedFirst<XPCzynnosc>(szablonyGridView);
-            if (xpcz != null)
-            {
-                detailsMemoEdit.Text = xpcz.Opis;
-            }
-            else
-            {
-                detailsMemoEdit.Text = "";
-            }
+            detailsMemoEdit.Text = xpcz != null ? xpcz.Opis : "";
         }
 
         private void nowyTSButton_Click(object sender, EventArgs e)
@@ -94,14 +87,12 @@
         {
             List<XPCzynnosc> selectedCzynnosc = GridHelper.GetSelected<XPCzynnosc>(szablonyGridView);
             // With nothing selected, nothing is deleted and the collection is not reloaded.
-            if (selectedCzynnosc.Count > 0)
+            if (selectedCzynnosc.Count == 0) return;
+            foreach (XPCzynnosc x in selectedCzynnosc)
             {
-                foreach (XPCzynnosc x in selectedCzynnosc)
-                {
-                    x.Delete();
-                }
-                CzynnosciList.Reload();
+                x.Delete();
             }
+            CzynnosciList.Reload();
         }
 
         /// <summary>
